A consumer of the worker leased event gets the time of leasing but has to work out for itself how long ago that was, and clock differences between machines can make the answer negative. Let the event give a safe elapsed time, without altering the message sent.

The event exposes LeasedAt as a bare Instant and offers nothing that relates it to another moment. Anyone who wants the age of a lease, for example to judge how long a step has had its worker, has to subtract the two instants. That is short to write but easy to get subtly wrong: the instant in the event is probably taken on one node and compared with a clock on another, so a small skew yields a negative Duration.

I want the calculation to sit next to LeasedAt, taking the current instant as an argument. Reading the system clock inside a message contract would make the result hard to test and would bypass whatever clock the consumer uses. I also prefer a method to a computed property: every other value here is a public property, and a serializer may well write a get-only property into the message body. A method leaves the contract's data as it is. The name should speak of time since leasing and not of time held, because the event only knows when the lease began and cannot tell whether it has since been released.

Take LeasedAt as 10:00:00 UTC. With a current instant of 10:05:00, subtracting by hand gives five minutes today, and the new method gives the same. With a current instant of 09:59:58, subtracting by hand gives minus two seconds, while the method gives Duration.Zero. Equal instants also give zero, so there is no jump at the boundary.

LeasedAt itself still returns the raw instant, so a consumer that wants to detect skew can compare the values directly. A test should pin down the later, equal and earlier cases, and it is worth checking that the serialized event gains no new field. The comment at the top that sums up what the event carries should mention the calculation too, and say that its result is not sent. NodaTime is already imported, so Duration needs no new using.

@@ -4,7 +4,8 @@
  * machine, worker-leasing, step and action execution ids, along with the action id and target. Its
  * WorkerLeasingExecutionId has the same type as the one on LeaseWorkerForStepSideEffect. Task log
  * entries travel through IEventWithTaskLogs on the data bus, and apart from TaskLogs every
- * property is read-only after construction.
+ * property is read-only after construction. The time elapsed since leasing can be asked of the
+ * event, but it is calculated on request and is not part of the message.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -64,6 +65,21 @@
 
         public Instant LeasedAt { get; }
 
+        /// <summary>
+        /// Returns the time elapsed between LeasedAt and the given instant. The two may come from
+        /// different clocks, so an instant earlier than LeasedAt gives zero and not a negative
+        /// duration. It does not tell whether the lease has been released since.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it stays out of the serialized message.
+        /// </remarks>
+        public Duration GetTimeSinceLeased(Instant now)
+        {
+            return now > LeasedAt
+                ? now - LeasedAt
+                : Duration.Zero;
+        }
+
         public string WorkerTaskLeaseId { get; }
 
         /// <summary>
